In the settings view, a configured placement move order that lists the same axis twice is accepted as it stands, so the axis shows up twice. An order with no members is accepted too and leaves the list empty. Neither gives the operator a usable sequence to arrange. Both should be treated like an order naming an unknown axis, so that the default order is shown instead.

ParseConfigListPlcmntAxisOrder decides whether the configured order is usable, and PlcmntAxisOrder acts on its answer: when PrepMoveOrder is rejected, the collection is cleared and the default order takes its place. The fallback is sound, but the test that triggers it is narrow. An id is refused only when it is below zero or absent from the device's axes. Nothing remembers which ids have been taken already, and result is set to true before the members are counted, so a count of zero never enters the loop and passes as success.

Take a device with axes 0 to 3. An order holding ids 0, 1, 0 passes both conditions three times today, so the method adds axis 0, axis 1 and axis 0 again and returns true. With the repeat check, the third member turns result to false and the default order is used. An order that counts zero members returns true today with nothing added; it will return false. Ids 0, 1, 7 with 7 unknown still add two items and return false, and ids 2, 0, 1 still give three items in that sequence and return true.

I considered quietly skipping the repeated id and keeping the rest. That would turn 0, 1, 0 into 0, 1, which is a guess: the second 0 may well be a mistyped 2 or 3, and the operator would see a shortened list that looks deliberate. The method already rejects the whole order over one bad id, so treating a repeat the same way keeps a single rule. The check also belongs in the parser and not in PlcmntAxisOrder, because only the loop has the plain ids at hand. A HashSet of used ids is enough, since its Add reports whether the id is new, and System.Collections.Generic is already needed here for the dictionary. It has to come last in the condition so that only known ids are recorded.

The default order goes through the same parser, so it becomes subject to the stricter rule as well. It presumably names each axis once, but that constant should be checked. If the device lacks one of the default axes, parsing still stops at that id as it does now. An order that omits some of the device's axes stays accepted; whether that is intended is a separate question. The configured PrepMoveOrder string is only read here, so the server's setting does not change merely because the default is displayed. The summary comment says that zero members return true, so it has to change too.

Tests should pin four cases: a repeated id falls back to the default with no leftovers from the rejected order, an order counting zero members does the same, an unknown id still does, and a valid order without repeats keeps its sequence. A partial order such as 0, 1 on a four-axis device is worth adding, to show that it is still accepted.

@@ -82,8 +82,9 @@
             else
                 _axisOrder.Clear();
 
-            // A failed parse may already have added some valid items, so the collection is cleared
-            // before the default order is parsed.
+            // An order that is empty, repeats an axis or names an unknown one is rejected. It may
+            // already have added some valid items by then, so the collection is cleared before the
+            // default order is parsed.
             if (!ParseConfigListPlcmntAxisOrder(ServerSettingsLocalCopy.Server.PrepMoveOrder))
             {
                 _axisOrder.Clear();
@@ -99,31 +100,33 @@
         }
 
         /// <summary>
-        /// Adds items in list order until it meets an id below zero or one missing from the
-        /// device's axes; after that nothing more is added and false is returned. For example, ids
-        /// 0, 1, 7 where 7 is unknown adds the items for 0 and 1 and returns false. If the list
-        /// counts zero members, it returns true and adds nothing.
+        /// Adds items in list order until it meets an id below zero, one missing from the
+        /// device's axes or one that the order has already used; after that nothing more is added
+        /// and false is returned. For example, ids 0, 1, 7 where 7 is unknown adds the items for 0
+        /// and 1 and returns false, and so does 0, 1, 0. If the list counts zero members, it adds
+        /// nothing and returns false.
         /// </summary>
         private bool ParseConfigListPlcmntAxisOrder(string order)
         {
-            bool result = false;
-
             var axisNames = new Dictionary<int, string>();
             // Dictionary.Add throws if two configured axes share an Id.
             foreach (Axis axis in ServerSettingsLocalCopy.Device.Axes)
                 axisNames.Add(axis.Id, axis.AxisName);
 
-            result = true;
-
             int numberOfItems = Common.Helpers.Methods.HelperMethods.CountListMembers(order);
 
+            // An order without members leaves nothing to arrange, so it counts as a failed parse.
+            bool result = numberOfItems > 0;
+            var usedAxisIds = new HashSet<int>();
+
             for(int i = 0; i < numberOfItems; i++)
             {
                 int axisId = (Common.Helpers.Methods.HelperMethods.GetPlcmntOrderListItem(order, i));
 
                 if (!result) continue;
 
-                if(axisId > -1 && axisNames.ContainsKey(axisId))
+                // HashSet.Add returns false when the order has already used this id.
+                if(axisId > -1 && axisNames.ContainsKey(axisId) && usedAxisIds.Add(axisId))
                     AxisMoveOrder.Add(new AxisOrderItem(axisId, axisNames[axisId]));
                 else
                     result = false;
